On the component-selection screen, ticks set in update mode do not survive. Every time the screen is requested, the boxes are rebuilt from the installed services, so stepping away and back silently discards what the user picked. Switching to a fresh install after looking at update or uninstall is also wrong: the description, locked boxes and ticks of the previous mode stay in place.

Each setup mode should keep its own choices while the wizard runs and start over only when the installed services have changed. A fresh install should show its own description, editable boxes and, initially, everything ticked.

The screen is a single form handed out through Instance, and that getter does more than return it. When SetupMethod is UPDATE or UNINSTALL, it sets the description and calls SetCheckboxesAccordingToCurrentlyInstalledServices, which asks WMI for the services and assigns all nine boxes. Nothing in that path asks whether the user has already changed something, so each read of the property is a full reset.

In update mode the non-core boxes are deliberately enabled, so the user is invited to change them. Until Next is pressed, those changes live only in the Checked state of the boxes, and the next read of Instance overwrites that state. Navigation probably reads Instance whenever it shows this screen, so going forward one step and then back is enough to lose the selection. I should confirm that against the navigation code, but the getter is wrong for any caller that reads it twice.

The second gap is the missing branch. There is one for UPDATE and one for UNINSTALL, and nothing for any other mode. Those two branches change the label, the Enabled flags and the ticks, and no code in the getter puts them back. If the user looks at uninstall and then chooses a fresh install in the same run, the form keeps the uninstall text and every box stays locked.

Take an update where WMI lists the master, logger and firmware services plus the Hue simulator. The first read gives cbMS, cbLS, cbFSS and cbSimHue ticked, and cbPAMqtt unticked. The user ticks cbPAMqtt and the screen is requested again. Today the WMI list is the same as before, PA_MQTT is still not in it, and cbPAMqtt goes back to unticked. With the new lines the list matches the one stored for UPDATE, so the stored boxes are applied and cbPAMqtt stays ticked.

Now take the same machine, with uninstall viewed first and a fresh install second. Today the second read touches nothing: the label holds SelectComponents_UninstallDescription, all nine boxes are disabled, and cbPAMqtt is unticked with no way to tick it. With the new lines the read falls into the default case, the designer's description returns, the boxes regain their initial Enabled state, and since no fresh-install choices are stored yet, all nine are ticked.

The simplest repair would be a flag that says the boxes have been initialised. That keeps update choices, but it goes stale as soon as the mode changes or a service appears or disappears. The question the getter needs answered is whether the current ticks belong to this mode and to this set of installed services, so I store exactly those facts: per InstallMode, the service names that were found and the boxes that were ticked.

Another route would be to read the choices back from InstallerConfigs.ServiceConfigs. I decide against it because those Install flags are the outcome of pressing Next, while a user can also leave with Back before anything is saved. The flags also do not say which mode they were chosen in, so an update could inherit ticks from a fresh install. Keeping the memory inside the form leaves the shared configuration alone.

PrepareForMode therefore begins by recording the ticks of whichever mode is on display, then looks up the services, and only then changes the form. When the same mode is requested again, the recorded ticks are the ones put back, so repeated reads are harmless. When another mode is requested, the outgoing mode has just been recorded and can be restored later. A user who ticks something for update, looks at uninstall and returns to update finds the tick still there.

I still query WMI on every read in the two maintenance modes, as happens now. The stored choices are valid only while the installed set is the same, and asking again is the only way to know that. The names are compared as a set because the order of the WMI results means nothing here. If the set differs, for example after a service has been removed, the boxes are derived afresh from the new list, which is the right starting point for a changed machine.

The lookup comes before any change to the label, the locks or shownMode. If GetServiceInfo throws, the exception still reaches the caller, but the form remains consistently in the mode it was showing. Today the description is already switched by the time the query runs, so a failure leaves a mixed screen. A fresh install keeps avoiding the query altogether and uses an empty list, which always matches its own stored empty set.

For the fresh-install look I capture the label text and the set of enabled boxes at the end of the constructor, rather than writing new values. The description there comes from the form's resources and has no counterpart among the two strings the getter uses. Remembering which boxes were enabled also means I do not have to assume that every one of them starts out editable.

The rule for core boxes stays as it is. The single masterServiceRunning flag still decides all three, and the comment above those calls, that cbLS is checked even if only the master is listed, remains accurate. I only make the method an instance method that receives the service list, since its caller now needs that list for the comparison as well. The locks move to SetTextAndLocks, because they must be applied even when the ticks come from memory.

Restoring ticks goes through SetCheckedNoEvent, for the same reason the click handler uses it. Putting back a stored state should not look like a click that drags the other core boxes along. The result should not depend on the order in which the boxes are assigned.

A test should pin down four things: a non-core change in UPDATE survives a second read with the same services; the same change is dropped when the service list differs; UNINSTALL followed by a fresh install gives the original text, enabled boxes and all nine ticked; and a box unticked in a fresh install is still unticked after a detour through UPDATE. Because the form is a static singleton fed by WMI, this is probably easiest as a manual pass through the wizard. The comments that describe a reset on every access also have to change, since they would no longer be true.

@@ -2,9 +2,11 @@
  * Shows the installer wizard's component-selection screen as a single form that is created on
  * first use, and writes the user's choices into InstallerConfigs.ServiceConfigs before moving on.
  * The checkboxes are split into a core group and a non-core group. The core boxes are always all
- * checked or all unchecked together, while each non-core box is independent. In update and
- * uninstall modes, every read of Instance rebuilds the description text and the checkbox states
- * from the services that WMI reports under the configured name prefix. Next first checks that at
+ * checked or all unchecked together, while each non-core box is independent. Every read of
+ * Instance brings the description text, the locks and the checkbox states in line with the
+ * current setup mode. Each mode keeps its own choices while the wizard runs. In update and
+ * uninstall modes they start from the services that WMI reports under the configured name prefix,
+ * and start over when that list of services has changed. Next first checks that at
  * least one box is ticked, then saves one Install flag per service and hands control to
  * Navigation.
  */
@@ -27,6 +29,16 @@
         private static SelectComponents instance;
 
         /// <summary>
+        /// The choices made in one setup mode, together with the services that were installed when
+        /// they were made.
+        /// </summary>
+        private class ModeSelection
+        {
+            public HashSet<string> ServiceNames { get; set; }
+            public List<CheckBox> CheckedBoxes { get; set; }
+        }
+
+        /// <summary>
         /// Core checkboxes, kept in step by CheckboxClickHandler; during update or uninstall they
         /// are checked only if the master service is found.
         /// </summary>
@@ -37,6 +49,21 @@
         /// groupAll, which the at-least-one check scans.
         /// </summary>
         private List<CheckBox> groupNonCore;
+
+        /// <summary>
+        /// Last known choices per setup mode, so that returning to a mode brings them back.
+        /// </summary>
+        private readonly Dictionary<InstallMode, ModeSelection> selections = new Dictionary<InstallMode, ModeSelection>();
+
+        /// <summary>
+        /// The mode the form is currently set up for; null until Instance is read for the first
+        /// time.
+        /// </summary>
+        private InstallMode? shownMode;
+
+        // The designer's description and enabled boxes, put back for a fresh install.
+        private readonly string defaultDescription;
+        private readonly List<CheckBox> enabledByDefault;
 
         private IContainer components;
         private Label lblDescription;
@@ -81,58 +108,78 @@
             groupAll = new List<CheckBox>();
             groupAll.AddRange(groupCore);
             groupAll.AddRange(groupNonCore);
+
+            // Taken before any mode has changed the form.
+            defaultDescription = lblDescription.Text;
+            enabledByDefault = groupAll.FindAll(cb => cb.Enabled);
         }
 
         internal static SelectComponents Instance
         {
             get
             {
-                // The form is created once and then reused, so checkbox edits from an earlier
-                // visit persist unless the mode branches below overwrite them.
+                // The form is created once and then reused, so it may still be set up for the
+                // mode of an earlier visit.
                 if (instance == null)
                 {
                     instance = new SelectComponents();
                 }
 
-                // In update or uninstall mode the checkboxes are reset on every access; in any
-                // other mode they keep the designer's all-checked defaults or the user's last
-                // choice.
-                if (InstallerConfigs.SetupMethod == InstallMode.UPDATE)
-                {
-                    instance.lblDescription.Text = Properties.Resources.SelectComponents_Description;
-                    SetCheckboxesAccordingToCurrentlyInstalledServices(InstallMode.UPDATE);
-                }
-                else if (InstallerConfigs.SetupMethod == InstallMode.UNINSTALL)
-                {
-                    instance.lblDescription.Text = Properties.Resources.SelectComponents_UninstallDescription;
-                    SetCheckboxesAccordingToCurrentlyInstalledServices(InstallMode.UNINSTALL);
-                }
+                instance.PrepareForMode(InstallerConfigs.SetupMethod);
 
                 return instance;
             }
         }
 
         /// <summary>
+        /// Sets the form up for the given mode. Choices made earlier in that mode are restored as
+        /// long as the same services are installed; otherwise the mode starts from its defaults.
+        /// </summary>
+        private void PrepareForMode(InstallMode mode)
+        {
+            // Keep what is ticked right now before anything below can overwrite it.
+            if (shownMode.HasValue)
+            {
+                selections[shownMode.Value].CheckedBoxes = groupAll.FindAll(cb => cb.Checked);
+            }
+
+            // A fresh install does not depend on installed services, so WMI is not asked then.
+            // The query runs before the form is touched, so a failure leaves the form as it was.
+            bool dependsOnInstalled = mode == InstallMode.UPDATE || mode == InstallMode.UNINSTALL;
+            List<WMIServiceDescription> serviceInfo = dependsOnInstalled
+                ? WMIServiceHelper.GetServiceInfo(InstallerConfigs.ServiceNamePrefix)
+                : new List<WMIServiceDescription>();
+            HashSet<string> serviceNames = new HashSet<string>(serviceInfo.Select(x => x.ServiceName));
+
+            SetTextAndLocks(mode);
+
+            ModeSelection remembered;
+            if (selections.TryGetValue(mode, out remembered) && remembered.ServiceNames.SetEquals(serviceNames))
+            {
+                groupAll.ForEach(cb => SetCheckedNoEvent(cb, remembered.CheckedBoxes.Contains(cb)));
+            }
+            else if (dependsOnInstalled)
+            {
+                SetCheckboxesAccordingToCurrentlyInstalledServices(serviceInfo);
+            }
+            else
+            {
+                groupAll.ForEach(cb => SetCheckedNoEvent(cb, true));
+            }
+
+            selections[mode] = new ModeSelection
+            {
+                ServiceNames = serviceNames,
+                CheckedBoxes = groupAll.FindAll(cb => cb.Checked)
+            };
+            shownMode = mode;
+        }
+
+        /// <summary>
         /// Set checkboxes according to the already installed services
         /// </summary>
-        private static void SetCheckboxesAccordingToCurrentlyInstalledServices(InstallMode installMode)
-        {
-            // Core boxes are always locked here, so during update or uninstall their state comes
-            // only from whether the master service is found.
-            instance.groupCore.ForEach(cb => cb.Enabled = false);
-
-            // Non-core boxes stay editable when updating, but are locked when uninstalling, so on
-            // uninstall their state is fixed to what WMI reports.
-            if (installMode == InstallMode.UPDATE)
-            {
-                instance.groupNonCore.ForEach(cb => cb.Enabled = true);
-            }
-            else
-            {
-                instance.groupNonCore.ForEach(cb => cb.Enabled = false);
-            }
-
-            List<WMIServiceDescription> serviceInfo = WMIServiceHelper.GetServiceInfo(InstallerConfigs.ServiceNamePrefix);
+        private void SetCheckboxesAccordingToCurrentlyInstalledServices(List<WMIServiceDescription> serviceInfo)
+        {
             // True when any listed service has the master service's name; this single flag decides
             // the state of all three core boxes.
             bool masterServiceRunning = serviceInfo.Any(x => x.ServiceName == ServiceNamesEnum.MASTER_SERVICE.ToString());
@@ -140,18 +187,18 @@
             // For cbMS both arguments are the same flag. For the other core boxes
             // SetCheckboxForUpdate ignores their own flag, so if the master service is listed but
             // the logger is not, cbLS is still checked.
-            instance.SetCheckboxForUpdate(instance.cbMS, masterServiceRunning, masterServiceRunning);
-            instance.SetCheckboxForUpdate(instance.cbLS, serviceInfo.Any(x => x.ServiceName == ServiceNamesEnum.LOGGER_SERVICE.ToString()), masterServiceRunning);
-            instance.SetCheckboxForUpdate(instance.cbFSS, serviceInfo.Any(x => x.ServiceName == ServiceNamesEnum.FIRMWARE_SERVICE.ToString()), masterServiceRunning);
+            SetCheckboxForUpdate(cbMS, masterServiceRunning, masterServiceRunning);
+            SetCheckboxForUpdate(cbLS, serviceInfo.Any(x => x.ServiceName == ServiceNamesEnum.LOGGER_SERVICE.ToString()), masterServiceRunning);
+            SetCheckboxForUpdate(cbFSS, serviceInfo.Any(x => x.ServiceName == ServiceNamesEnum.FIRMWARE_SERVICE.ToString()), masterServiceRunning);
 
             // Each non-core box is checked exactly when its own service name appears in the list.
-            instance.SetCheckboxForUpdate(instance.cbSimHC, serviceInfo.Any(x => x.ServiceName == ServiceNamesEnum.SIMULATOR_HOME_CONNECT.ToString()), masterServiceRunning);
-            instance.SetCheckboxForUpdate(instance.cbSimHue, serviceInfo.Any(x => x.ServiceName == ServiceNamesEnum.SIMULATOR_HUE.ToString()), masterServiceRunning);
-            instance.SetCheckboxForUpdate(instance.cbSimMqttPrinter, serviceInfo.Any(x => x.ServiceName == ServiceNamesEnum.SIMULATOR_MQTT_PRINTER.ToString()), masterServiceRunning);
-            instance.SetCheckboxForUpdate(instance.cbSimMqttSensor, serviceInfo.Any(x => x.ServiceName == ServiceNamesEnum.SIMULATOR_MQTT_SENSOR.ToString()), masterServiceRunning);
-
-            instance.SetCheckboxForUpdate(instance.cbPAMqtt, serviceInfo.Any(x => x.ServiceName == ServiceNamesEnum.PA_MQTT.ToString()), masterServiceRunning);
-            instance.SetCheckboxForUpdate(instance.cbPARest, serviceInfo.Any(x => x.ServiceName == ServiceNamesEnum.PA_REST.ToString()), masterServiceRunning);
+            SetCheckboxForUpdate(cbSimHC, serviceInfo.Any(x => x.ServiceName == ServiceNamesEnum.SIMULATOR_HOME_CONNECT.ToString()), masterServiceRunning);
+            SetCheckboxForUpdate(cbSimHue, serviceInfo.Any(x => x.ServiceName == ServiceNamesEnum.SIMULATOR_HUE.ToString()), masterServiceRunning);
+            SetCheckboxForUpdate(cbSimMqttPrinter, serviceInfo.Any(x => x.ServiceName == ServiceNamesEnum.SIMULATOR_MQTT_PRINTER.ToString()), masterServiceRunning);
+            SetCheckboxForUpdate(cbSimMqttSensor, serviceInfo.Any(x => x.ServiceName == ServiceNamesEnum.SIMULATOR_MQTT_SENSOR.ToString()), masterServiceRunning);
+
+            SetCheckboxForUpdate(cbPAMqtt, serviceInfo.Any(x => x.ServiceName == ServiceNamesEnum.PA_MQTT.ToString()), masterServiceRunning);
+            SetCheckboxForUpdate(cbPARest, serviceInfo.Any(x => x.ServiceName == ServiceNamesEnum.PA_REST.ToString()), masterServiceRunning);
         }
 
         /// <summary>
@@ -194,6 +241,32 @@
             if (groupCore.Contains(clickedBox))
             {
                 groupCore.ForEach(cb => SetCheckedNoEvent(cb, clickedBox.Checked));
+            }
+        }
+
+        /// <summary>
+        /// Shows the description of the given mode and locks the boxes the user may not change in
+        /// it.
+        /// </summary>
+        private void SetTextAndLocks(InstallMode mode)
+        {
+            switch (mode)
+            {
+                case InstallMode.UPDATE:
+                    // Core boxes only reflect the master service; the others can be changed.
+                    lblDescription.Text = Properties.Resources.SelectComponents_Description;
+                    groupCore.ForEach(cb => cb.Enabled = false);
+                    groupNonCore.ForEach(cb => cb.Enabled = true);
+                    break;
+                case InstallMode.UNINSTALL:
+                    // Everything is fixed to what WMI reports.
+                    lblDescription.Text = Properties.Resources.SelectComponents_UninstallDescription;
+                    groupAll.ForEach(cb => cb.Enabled = false);
+                    break;
+                default:
+                    lblDescription.Text = defaultDescription;
+                    groupAll.ForEach(cb => cb.Enabled = enabledByDefault.Contains(cb));
+                    break;
             }
         }
 
